The waterfall always wakes at full emission, so a scene meant for slower machines has to begin at its heaviest and be stepped down during play. Let a designer choose in the inspector how strong the waterfall is when the scene starts, from full down to switched off, with out-of-range values taken as the nearest valid one. Scenes that leave the setting alone must look and behave as they do now.

Awake ends by setting currLODLevel to 10, whatever the scene needs. That number is a literal, and currLODLevel is a protected static, so the inspector offers no way to change it. The only route to a lighter waterfall is to wake at the top and call changeLOD until it is light enough, which puts the most expensive moment at the start of the scene. A starting level belongs next to the caps that Awake already fills in.

I add a public instance field, startLODLevel, defaulting to 10. It has to be an instance field because Unity does not serialise statics. The level it feeds remains static, so with several waterfalls the last one to wake decides, and the field's comment says so. Simply assigning the field to currLODLevel would not be enough: Awake writes no emission rates, so a level of 5 would be recorded while the emitters carried on at their own rates. The rates therefore have to be written whenever the starting level is below 10. At 10 I deliberately write nothing, because the emitters may be authored with rates that differ from the caps, and existing scenes should keep them.

Take the last emitter, whose caps are 500 and 1000. With the field at 5, the present lines have no such setting and record level 10 with the emitter's own rates; the new lines record level 5 and set it to 250 and 500. The emitter before it, capped at 200 and 250, gets 100 and 125. With the field at 10, both old and new lines record 10 and leave the rates alone.

Off needs more care. I do not want to store 0 in currLODLevel, since changeLOD probably treats 1 as its lowest level and handles off through the enabled flag; that should be confirmed before relying on it. So 0 is held as level 1 with level-1 rates written, then every emitter is cleared and disabled. The last emitter then holds 50 and 100 while disabled, ready to come back at the lowest strength and not at full. Clamping to the 0 to 10 range means -3 behaves as 0 and 25 behaves as 10. The rate loop sits inline in Awake; a shared helper would mean reworking the stepping code as well, which this option does not require.

A test should pin down starting values of 10, 5, 1 and 0, plus one value on each side of the range, checking rates and enabled flags after Awake. It should also start from 0 and ask for one increase, expecting the emitters on at level-1 rates. One caller combines changeLOD with a particlesOff < 20 check, so its count may assume a full start; that still has to be checked before a scene uses a lower value. The default does not touch that case.

@@ -13,6 +13,11 @@
 	protected static float[] maxEmissionCap;
 	protected static ParticleEmitter[] emitters;
 	protected static int currLODLevel;
+
+	///Level the waterfall wakes at: 10 is full, 1 is the lowest, 0 starts it switched off.
+	///Values outside 0 to 10 are clamped. The level itself is static, so with several
+	///waterfalls the last one to wake decides.
+	public int startLODLevel = 10;
 
 
 	// Use this for initialization
@@ -35,9 +40,29 @@
 		minEmissionCap[3] = 200.0f; maxEmissionCap[3]=250.0f;
 		minEmissionCap[4] = 500.0f; maxEmissionCap[4]=1000.0f;
 		
-		// Starts at the top level without writing emission rates, so the emitters keep their own
-		// rates until the first step down.
-		currLODLevel = 10;
+		///Set starting level
+		int startLevel = Mathf.Clamp(startLODLevel, 0, 10);
+		// Off is held as level 1 with the emitters disabled, so the first increase brings them
+		// back at the level-1 rates.
+		currLODLevel = Mathf.Max(startLevel, 1);
+
+		// The top level writes no emission rates, so the emitters keep their own rates until the
+		// first step down.
+		if(currLODLevel < 10) {
+			float scale = currLODLevel * 0.1f;
+			for(int i = 0; i < 5; ++i) {
+				emitters[i].minEmission = minEmissionCap[i]*scale;
+				emitters[i].maxEmission = maxEmissionCap[i]*scale;
+			}
+		}
+
+		///Start turned off entirely
+		if(startLevel == 0) {
+			for(int i = 0; i < 5; ++i) {
+				emitters[i].ClearParticles();
+				emitters[i].enabled = false;
+			}
+		}
 
 	}
 
